IProductTemplateBizService can create a ProductTemplate from a colormatch template alone, or with exactly one standard. Anyone who needs several standards, source folders or a recipe save destination folder has to create the template first and then chain further calls by hand, in an order each caller works out alone.

It should be possible to ask for such a template in one call, by oid, with every part except the colormatch template optional. A simple way to create from a colormatch template and several standards is wanted too. Existing members, callers and implementations must keep working unchanged, and saving stays a separate step.

The interface has two ways to start from a colormatch template. CreateProductTemplateFromColormatchTemplateAsync takes only the template's oid, and CreateProductTemplateFromColormatchTemplateAndStandardAsync takes that oid plus a single standardOid of type Guid. Nothing lies between "no standard" and "one standard" on one side and a fully prepared template on the other. The members that fill in the rest, AddStandardsToCollectionByOidAsync, AddFoldersToCollectionByOidAsync and SetRecipeSaveDestinationFolderAsync, all work on a ProductTemplate that already exists, so the caller has to do the assembling.

Two standards A and B for colormatch template T show the awkwardness. With the present members a caller either creates with T and A and then adds a list holding B, which treats two equal standards differently, or creates with T alone and then adds a list holding A and B. Both should lead to the same kind of template, but the interface points to neither. With the new CreateProductTemplateFromColormatchTemplateAndStandardsAsync the caller passes T and the list A, B, and the default body creates from T and hands the whole list to AddStandardsToCollectionByOidAsync in a single call.

The broader case needs more than a list of standards. One more method per combination of standards, folders and destination would make the already long method names worse, and a flat parameter list with two IList<Guid> arguments side by side makes it easy to swap standards and folders without the compiler noticing. I therefore prefer a small ProductTemplateSetup class. Its constructor demands the colormatch template oid, the one thing creation cannot do without, and the other parts are named properties. CreateProductTemplateFromSetupAsync takes that object, and the method for several standards simply fills one and delegates, so the order of steps lives in one place.

The main constraint is that the interface already has an implementing class, ProductTemplateBizService. A new abstract member would stop it from compiling until it supplied a body. Everything I want can be expressed through members the interface already declares, so I give the new methods default bodies. The implementation stays valid as it is and can still supply its own version later, for instance to load all entities in one query. A remark on the interface says this, because a body in an interface is otherwise surprising to a reader.

Default bodies need a runtime that supports them, not just a recent compiler. The file-scoped namespace already requires a modern language version, so the target framework is probably recent enough, but that has to be checked in the project settings. The other consequence is that these methods are reachable only through a reference typed as the interface, not through one typed as the implementing class. The view model that receives IProductTemplateBizService as a parameter is fine in that respect, and I expect the other consumers to hold the same type.

The alternative is a static class with extension methods. It would avoid the runtime question, but an implementation could then never replace the composition with something more efficient, and the feature would sit beside the interface instead of being part of it. Changing the standardOid parameter of the existing method into a list is out of the question, since it would break both the implementation and whoever passes one Guid. I leave that method alone and only let its summary point to the new one for several standards.

The order in the default body is fixed: create, add standards, add source folders, set the destination. Creation has to come first because the other steps need the ProductTemplate it returns. An empty list skips its step altogether, so a setup holding only T makes exactly one call, to CreateProductTemplateFromColormatchTemplateAsync, and returns what that gives. The destination is a nullable Guid, where null means that SetRecipeSaveDestinationFolderAsync is not called. I do not treat Guid.Empty as "not set"; it is passed on like any other oid. Duplicate oids are also passed on untouched, because whether a standard may occur twice is for the adding member to decide.

On failure, an exception from any step goes straight to the caller, who then receives no template. The body never calls SaveAsync, and the documentation says that saving is up to the caller, so a half-assembled template is not stored by this method itself. The creation member probably does not persist anything either, though that is worth confirming in the implementation. The same cancellation token goes to each step, and the awaits use ConfigureAwait(false) as the implementation does.

Both list properties start as empty arrays, so a caller sets only what it needs. Arrays satisfy IList<Guid>, and callers already pass them to the folder method, so the type matches existing habits. Setting a list to null explicitly is a caller error and fails when its Count is read, after creation has run.

A test should use a hand-written fake that records the calls made through the interface. A setup with only T must record the creation and nothing else. One with standards A and B, folder F and destination D must record creation, standards A and B together, folder F, then D, all on the instance creation returned. The method for several standards should record creation and one call with both oids. Generated mocks need care here, since many replace default bodies unless told to run them.

@@ -11,6 +11,10 @@
 /// Async counterparts of IProductTemplateService that also load referenced entities by oid before
 /// changing the template.
 /// </summary>
+/// <remarks>
+/// Members with a body only combine other members of this interface. Implementations need not supply them,
+/// but may do so.
+/// </remarks>
 public interface IProductTemplateBizService
 {
     /// <summary>Create New ProductTemplate from failed events</summary>
@@ -68,15 +72,50 @@
     /// <param name="folders"> Collection that contains the Folders.</param>
     Task AddFoldersToCollectionByListAsync(ProductTemplate productTemplate, IList<Folder> folders, CancellationToken cancellationToken);
 
-    /// <summary> Creates a new Product Template with a standard and colormatch Template.</summary>
+    /// <summary>
+    /// Creates a new Product Template with a standard and colormatch Template. For several standards use
+    /// <see cref="CreateProductTemplateFromColormatchTemplateAndStandardsAsync"/>.
+    /// </summary>
     /// <param name="colormatchTemplateOid"> Oid Of The Base ColormatchTemplate With Which The Product Template Is Being Created.</param>
     /// <param name="standardOid"> Oid Of The Standard Which Is Going To Be Added To The ProductTemplate.</param>
     Task<ProductTemplate> CreateProductTemplateFromColormatchTemplateAndStandardAsync(Guid colormatchTemplateOid, Guid standardOid, CancellationToken cancellationToken);
+
+    /// <summary> Creates a new ProductTemplate with a ColormatchTemplate and any number of standards.</summary>
+    /// <param name="colormatchTemplateOid"> Oid of the ColormatchTemplate the ProductTemplate is based on.</param>
+    /// <param name="standardOids"> Oids of the standards to add, may be empty.</param>
+    /// <returns> The new ProductTemplate, which the caller still has to save.</returns>
+    Task<ProductTemplate> CreateProductTemplateFromColormatchTemplateAndStandardsAsync(Guid colormatchTemplateOid, IList<Guid> standardOids, CancellationToken cancellationToken)
+    {
+        var setup = new ProductTemplateSetup(colormatchTemplateOid) { StandardOids = standardOids };
+        return CreateProductTemplateFromSetupAsync(setup, cancellationToken);
+    }
 
     /// <summary> Initializes the ProductTemplate with a given ColormatchTemplate.</summary>
     /// <param name="colormatchTemplateOid"> Id of the ColormatchTemplate.</param>
     /// <returns> Loaded ProductTemplate.</returns>
     Task<ProductTemplate> CreateProductTemplateFromColormatchTemplateAsync(Guid colormatchTemplateOid, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Creates a new ProductTemplate from a ColormatchTemplate, then adds the standards and the source folders
+    /// and sets the recipe save destination Folder, in this order. Parts missing in the setup are skipped.
+    /// </summary>
+    /// <param name="setup"> Oids of everything the ProductTemplate is assembled from.</param>
+    /// <returns> The new ProductTemplate, which the caller still has to save.</returns>
+    async Task<ProductTemplate> CreateProductTemplateFromSetupAsync(ProductTemplateSetup setup, CancellationToken cancellationToken)
+    {
+        var productTemplate = await CreateProductTemplateFromColormatchTemplateAsync(setup.ColormatchTemplateOid, cancellationToken).ConfigureAwait(false);
+
+        if (setup.StandardOids.Count > 0)
+            await AddStandardsToCollectionByOidAsync(productTemplate, setup.StandardOids, cancellationToken).ConfigureAwait(false);
+
+        if (setup.SourceFolderOids.Count > 0)
+            await AddFoldersToCollectionByOidAsync(productTemplate, setup.SourceFolderOids, cancellationToken).ConfigureAwait(false);
+
+        if (setup.RecipeSaveDestinationFolderOid.HasValue)
+            await SetRecipeSaveDestinationFolderAsync(productTemplate, setup.RecipeSaveDestinationFolderOid.Value, cancellationToken).ConfigureAwait(false);
+
+        return productTemplate;
+    }
 
     /// <summary> Checks if the ProductTemplate contains any warnings.</summary>
     /// <param name="productTemplate"> This ProductTemplate.</param>
@@ -91,3 +130,24 @@
     /// </summary>
     Task SetValuesOfResultForSequentialGroupAsync(SequentialGroup sequentialGroup, Guid colormatchTemplateOid, CancellationToken cancellationToken);
 }
+
+/// <summary> Oids of the entities a new ProductTemplate is assembled from.</summary>
+public class ProductTemplateSetup
+{
+    /// <param name="colormatchTemplateOid"> Oid of the ColormatchTemplate the ProductTemplate is based on.</param>
+    public ProductTemplateSetup(Guid colormatchTemplateOid)
+    {
+        ColormatchTemplateOid = colormatchTemplateOid;
+    }
+
+    public Guid ColormatchTemplateOid { get; }
+
+    /// <summary> Standards to add, empty by default.</summary>
+    public IList<Guid> StandardOids { get; set; } = Array.Empty<Guid>();
+
+    /// <summary> Source folders to add, empty by default.</summary>
+    public IList<Guid> SourceFolderOids { get; set; } = Array.Empty<Guid>();
+
+    /// <summary> Folder the recipes are saved to, or null to leave it as created.</summary>
+    public Guid? RecipeSaveDestinationFolderOid { get; set; }
+}
